The product catalog's quantity controls always run from left to right, with the add button at the right edge, even when the view's layout direction is right-to-left. Users reading Arabic or Hebrew then get a row that runs against their reading direction. The whole row should be mirrored for a right-to-left direction, add button included, while left-to-right placement stays exactly as it is today.

OnLayout keeps a cursor, currentX, that starts at 0 and grows by each child's measured width, and it passes that cursor straight to view.Layout as the left coordinate. The add button is then placed by setting the cursor to the view's width minus the button's width. Nothing here looks at the layout direction. A stock horizontal container on Android mirrors its children by itself, but this is a custom ViewGroup that computes raw coordinates, so it has to do the mirroring on its own.

The smallest sound way is to leave the cursor arithmetic alone and change what the cursor means: a distance from the edge where the row starts. LayoutChildView then turns that distance into a left coordinate, which is the cursor itself for left-to-right and the width minus the cursor minus the child's width for right-to-left. The other obvious route, calling LayoutChildView in reverse order, would not do: the group would still begin at the left edge, and the add button would need its own branch. With the conversion in one place, the add button's existing formula works for both directions.

Take a 400px wide row with minus 40px, quantity 60px, plus 40px, label 50px and add 80px. The present lines give minus 0 to 40, quantity 40 to 100, plus 100 to 140, label 140 to 190 and add 320 to 400, whatever the direction. Under the new lines left-to-right gives those same numbers. Right-to-left gives minus 360 to 400, quantity 300 to 360, plus 260 to 300, label 210 to 260 and add 0 to 80, because the add button's cursor of 320 becomes 400 - 320 - 80.

A null child still returns early and moves nothing, so a layout without a label mirrors just as cleanly. If the children are together wider than the row, the left-to-right group runs towards the add button and past the right edge; mirrored, it does the same on the left, possibly with negative coordinates, which is the matching behaviour. Child sizes do not depend on direction, so measuring needs no change. I write the enum with its global:: prefix because inside this namespace a plain Android would resolve to the program's own namespace, and the bare type name could clash with one in Android.Util. The LayoutDirection property needs API level 17, so the minimum level still has to be checked, as does whether the application declares right-to-left support.

The comments that promise left-to-right order and a button at the right edge have to be corrected too. The item view holds this class through its Controls property and obtains it by inflation, and neither is affected. A test should lay out the row at a fixed width in both directions and compare every child's left and right, then repeat it with the label absent and with only the add button present.

@@ -1,6 +1,8 @@
 /*
  * Lays out a product's quantity controls in one row of fixed height. The minus button, quantity
  * field, plus button and unit label run left to right, and the add button sits at the right edge.
+ * When the layout direction is right-to-left the whole row is mirrored, so the minus button starts
+ * at the right edge and the add button sits at the left edge.
  * Children are looked up once inflation finishes, and any child the layout lacks stays null and is
  * skipped during both measure and layout. Measuring gives the buttons and quantity field their
  * sizes first, and the unit label only gets the width that remains.
@@ -118,8 +120,13 @@
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            // Children are placed from the view's own left edge, in its local coordinates, with
-            // the top at 0.
+            // r - l is this view's laid-out width.
+            int layoutWidth = r - l;
+            bool isRightToLeft = LayoutDirection == global::Android.Views.LayoutDirection.Rtl;
+
+            // The cursor is the distance from the edge where the row starts, which is the left edge
+            // for left-to-right and the right edge for right-to-left. Children are placed in the
+            // view's local coordinates, with the top at 0.
             int currentX = 0;
 
             void LayoutChildView(View view)
@@ -129,9 +136,12 @@
                     return;
                 }
 
-                // Each child gets exactly its measured size, and then the cursor moves right by
-                // that width.
-                view.Layout(currentX, 0, currentX + view.MeasuredWidth, view.MeasuredHeight);
+                // Each child gets exactly its measured size, and then the cursor moves on by that
+                // width. For right-to-left the cursor is counted back from the right edge.
+                int left = isRightToLeft
+                    ? layoutWidth - currentX - view.MeasuredWidth
+                    : currentX;
+                view.Layout(left, 0, left + view.MeasuredWidth, view.MeasuredHeight);
                 currentX += view.MeasuredWidth;
             }
 
@@ -144,10 +154,10 @@
 
             if (AddButtonView != null)
             {
-                // r - l is this view's laid-out width. For example, with a width of 400px and an
-                // 80px add button, the button starts at x = 320.
-                var measuredWidth = r - l;
-                currentX = measuredWidth - AddButtonView.MeasuredWidth;
+                // The add button sits at the edge where the row ends. For example, with a width of
+                // 400px and an 80px add button, the button starts at x = 320, or at x = 0 when
+                // the row is mirrored.
+                currentX = layoutWidth - AddButtonView.MeasuredWidth;
                 LayoutChildView(AddButtonView);
             }
         }
